A section's heading for a ma_nhom code is only available with its number in front and its separator behind, as in "2. Ngày giường: ". Callers that want just the title, such as "Ngày giường", for a label or column must strip the text themselves. Offer the bare title as well, leaving existing headings and sort keys unchanged.

TenNhomFor6556 returns one fixed string that carries three things at once: the section number, the title and a trailing separator. That suits a printed section line, but the number is already available separately as the sort key, and a label or column caption wants neither the number nor the colon. CHI_TIET_DVKT and stent both pass their MA_NHOM straight through to the two existing methods, so any consumer of those classes that needs the plain title has to take the heading apart on its own.

I prefer to derive the title from the heading rather than write a third switch. The header comment already warns that two switches must stay in step, and a third list of the same codes would add another place to forget. Changing what TenNhomFor6556 returns is not an option either, because ten_nhom in stent hands that text on as it is. So I add TenNhomKhongSoFor6556 beside it: it asks for the heading, drops everything up to the first dot, and trims spaces and colons from both ends. The price is that headings must keep their number, dot, title, colon form, so the header comment should say so.

For "14", the only text on offer today is "2. Ngày giường: ". With the new method the dot is at index 1, the remainder is " Ngày giường: ", and trimming gives "Ngày giường". A two-digit section number works the same way, since the cut follows the dot and not a fixed width. The heading for "4" ends in a colon with no space after it, so trimming a fixed two-character suffix would eat a letter of the title; trimming both characters as a set avoids that.

A test should pin "14", "15" and "16" to the same title, "4" and "5" to the same title, and a code whose section number has two digits. It should also cover null and an unlisted code, which probably take the default heading and so yield its title without any handling of their own. Finally, it should confirm that "14" still gives "2. Ngày giường: " from TenNhomFor6556.

@@ -3,11 +3,27 @@
  * switches that must stay in step. For every case, including the default, the key equals the
  * number at the start of the heading. Sorting on the key orders sections 1 to 12. Codes that share
  * a heading fall into one section.
+ *
+ * The bare title is cut out of the heading instead of being kept in a third switch, so every
+ * heading must keep the form number, dot, title, colon.
  */
 namespace PELBETOR.Entity.HosBHXH.EGiamDinh
 {
     public static class RuleGiamdinh
     {
+        /// <summary>
+        /// Returns the section title alone, without the leading number and the trailing separator:
+        /// "14" gives "Ngày giường". The heading for "4" ends in a colon with no space after it,
+        /// so both characters are trimmed as a set and "4", "5" and "6" give the same title.
+        /// </summary>
+        public static string TenNhomKhongSoFor6556(string ma_nhom)
+        {
+            string tenNhom = TenNhomFor6556(ma_nhom);
+            // The section number ends at the first dot, whether it has one digit or two.
+            int viTriCham = tenNhom.IndexOf('.');
+            return tenNhom.Substring(viTriCham + 1).Trim(' ', ':');
+        }
+
         /// <summary>
         /// Returns the heading text with its trailing separator. Several codes share a heading:
         /// "14", "15" and "16" all give "2. Ngày giường: ". No code maps to a section 10.
